ExtendSettings2.GetSetting can answer with a value that is neither in the settings document nor the default the caller passed. The first default used for a missing setting sticks, so later callers with another default get the wrong one. After SetSetting changes a node, the same node read through a different XPath, or through a parent element, still gives the old text, although Save writes the new one. Reads should always give the current document text, or the caller's own default. Values set for an XPath with no node must still be returned until Reload and still not be saved.

GetSetting is meant to answer a simple question: what text does the document hold at this XPath, and if it holds none, what did the caller ask for instead. The cache in front of the document breaks that promise in two ways, and both come from the same weakness. One table mixes three kinds of value: text read from a node, a default supplied by one particular caller, and a value passed to SetSetting.

The first failure is the default. When SelectSingleNode finds nothing, result keeps defaultValue and is stored under the XPath all the same. The comment above the lookup says so openly: a later call with a different default still gets the first one. A default belongs to a call, not to a setting, so whoever asks first decides the answer for everybody who shares the instance.

Take a document without a Profile element under /Settings/Streaming. GetSetting("/Settings/Streaming/Profile", "") returns the empty string and caches it. GetSetting("/Settings/Streaming/Profile", "none") then finds the cached entry and also returns the empty string. With the new lines the first call returns the empty string and stores nothing, so the second call looks again, finds no node and returns "none".

The second failure is a stale read. SetSetting changes the node's InnerText but refreshes only the entry for the exact string it was given. XPath has many spellings for one node. Suppose Port holds 8081 and someone has read it as "//Port". After SetSetting("/Settings/Streaming/Port", "9000"), the long path gives 9000 while "//Port" still gives 8081 from the cache, and Save writes 9000. With the new lines the "//Port" entry is gone after the set, so the next read goes to the document and returns 9000.

Different spellings are not the only way to go stale. InnerText of an element includes the text of everything beneath it, so a cached read of /Settings/Streaming also goes out of date when Port changes. In the other direction, setting InnerText on a container replaces its children, and cached values for those children then describe nodes that no longer exist. A predicate that tests the changed text can even start selecting a different node.

That rules out a precise invalidation. To know which cached strings are affected I would have to evaluate each of them again, which costs as much as simply reading them on demand. So SetSetting empties settingsCache whenever it has changed a node, then stores the new value under the path it was given. Sets are probably much rarer than reads, so refilling the cache afterwards should be cheap, and repeated reads between two sets keep their benefit.

Dropping the cache altogether would also be correct, and shorter, but it would put an XPath evaluation behind every read. Making the default part of the cache key would fix the first failure only, and it would add entries that save nothing except a failed lookup. Not caching misses is the plainer answer. The cost is that a setting absent from the document is searched for on each call, which I accept for a settings file.

Clearing the cache runs into the one case where it holds something the document does not. When no node matches, SetSetting records the value only in settingsCache, and GetSetting returns it until Reload. If I cleared that table on the next successful set, such a value would vanish because of an unrelated change. I therefore keep these values in their own table, unmatchedSettings, which only Reload empties as a whole. GetSetting consults it first, so a value set this way still wins over anything else, as it does today.

One corner needs care there. An XPath with a predicate may match nothing at first and match a node later, after another set has changed the text it tests. Until somebody sets that path again, the held value keeps being returned. When SetSetting is then called and does find a node, the held value has to go, otherwise it would hide the new one. That is why the matching branch removes the path from unmatchedSettings before it caches the value.

I leave it alone that an unmatched value is not written by Save. Creating elements from an arbitrary XPath is a separate question, and it would alter what ends up on disk. Save keeps writing just the document, and a comment there now states the limit, because the values in question live in a different table. The header and the comments about caching also have to change, since they describe the behaviour I am removing.

Callers that work correctly today should notice nothing. I know of a test that reloads, reads the port, reads the profile with "none" as its default and then sets the port; each of those reads has the same answer under the new rules. A caller that relied on an earlier default being remembered would see a difference, but that is the fault being fixed. The methods I touch take no lock, and SetSetting now clears a table that only Reload cleared before, so whether settings are changed while other threads read still has to be checked; changing an XmlDocument under readers is already unsafe.

Tests should pin down each rule separately. Two reads of a missing path with different defaults must each get their own. A value read through "//Port" and through its parent must follow a set made by the full path. A value set for a path without a node must survive a later set of another path, must disappear on Reload, and must be absent from the saved document.

@@ -1,8 +1,10 @@
 /*
  * Loads extend.xml from a data directory found in the local-machine registry and serves its values
- * by XPath through a shared instance. Results are cached per XPath string. SetSetting changes both
- * the document and the cache, and Save writes the document back to disk. Reload drops the cache
- * and rereads the file.
+ * by XPath through a shared instance. Text found in the document is cached per XPath string;
+ * defaults are never cached. SetSetting changes the document and drops the cached text, since any
+ * of it may depend on the changed node. A value set for an XPath that matches no node is held
+ * beside the document. Save writes the document back to disk. Reload drops the cache and the held
+ * values and rereads the file.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,13 @@
 
         XmlDocument settingsDocument = new XmlDocument();
 
+        // Text read from or written to nodes of settingsDocument, by XPath. It can be dropped at
+        // any time, because the document still holds it.
         Hashtable settingsCache = new Hashtable();
+
+        // Values given to SetSetting for an XPath that matched no node. The document does not hold
+        // them, so they must not be dropped together with the cache.
+        Hashtable unmatchedSettings = new Hashtable();
         
         public ExtendSettings2()
         {
@@ -51,6 +59,7 @@
         public void Reload()
         {
             settingsCache.Clear();
+            unmatchedSettings.Clear();
             settingsDocument = new XmlDocument();
             settingsDocument.XmlResolver = null;
 
@@ -71,8 +80,11 @@
 
         public string GetSetting(string xpath, string defaultValue)
         {
-            // The first result for an XPath is cached, including the default when no node matches.
-            // A later call with a different default still gets that first value.
+            // A value that SetSetting could not place in the document comes first.
+            if (unmatchedSettings.Contains(xpath) == true)
+            {
+                return (string)unmatchedSettings[xpath];
+            }
             if (settingsCache.Contains(xpath) == true)
             {
                 return (string)settingsCache[xpath];
@@ -81,9 +93,11 @@
             XmlNode settingNode = settingsDocument.SelectSingleNode(xpath);
             if (settingNode != null)
             {
+                // Only text from the document is cached. A default belongs to this call alone,
+                // and the next caller may pass another one.
                 result = settingNode.InnerText;
+                settingsCache[xpath] = result;
             }
-            settingsCache[xpath] = result;
             return result;
 
 
@@ -92,15 +106,29 @@
         public void SetSetting(string xpath, string value)
         {
             XmlNode settingNode = settingsDocument.SelectSingleNode(xpath);
-            // When no node matches, only the cache changes. GetSetting then returns the value
-            // until Reload, but Save does not store it.
-            if (settingNode != null) settingNode.InnerText = value;
+            if (settingNode == null)
+            {
+                // GetSetting returns the held value until Reload, but Save does not store it.
+                unmatchedSettings[xpath] = value;
+                return;
+            }
+            settingNode.InnerText = value;
+
+            // Another XPath may select the same node, a parent whose text includes it, or a child
+            // that was just replaced. All cached text is dropped, so that the next read of each
+            // XPath goes to the document again.
+            settingsCache.Clear();
+
+            // The XPath may have matched nothing at an earlier call. A value held from then would
+            // hide the new one.
+            unmatchedSettings.Remove(xpath);
             settingsCache[xpath] = value;
         }
 
 
         public void Save()
         {
+            // Values in unmatchedSettings have no node in the document and are not written.
             settingsDocument.Save(dataDirectory + "extend.xml");
         }
     }
